The platform detector can tell Windows and macOS apart, but it has no answer for Linux. Code that needs Linux-specific handling has to guess from "not Windows and not macOS", which also matches every other Unix. The uname result that the macOS test already fetches is reduced to a single true or false, so the system name it reports is lost. On Windows, the macOS check also probes for libc, which can never succeed there. Add an `IsLinuxOS` answer next to `IsMacOS`, backed by the same single uname call. Keep the existing answers unchanged.

Today the class has three questions. `Is64BitProcess` checks pointer size, `IsWindowsOS` switches on `Environment.OSVersion.Platform`, and `IsMacOS` calls `IsRunningOnMac` once and stores the boolean in `m_IsMac`, using `m_CheckDone` to record that the check has run. `IsRunningOnMac` allocates an 8192-byte buffer, calls uname from libc, reads the first field as an ANSI string and compares it to "Darwin". Every other outcome ends in the trailing `return false`: libc missing (the `DllNotFoundException` catch), uname returning non-zero, or a different name.

The gap is that the kernel name is thrown away as soon as it has been compared. On Linux, uname reports "Linux", and the same call that is already being made could answer a Linux question at no extra cost. Instead, a caller who needs to know it is on Linux can only combine negatives. Those negatives are wrong on FreeBSD or any other Unix the runtime might run on. The runtime's own `PlatformID` does not help either, because it reports `Unix` for macOS and Linux alike. That is exactly why the macOS test goes through uname in the first place.

I want the cache to hold the system name rather than a verdict. The field `m_IsMac` becomes `m_SystemName`, a string that starts as null, and `m_CheckDone` keeps its role. It still separates "not yet asked" from a stored answer, and now that stored answer may legitimately be null. A small private `SystemName` accessor does the one-time read and returns the cached string. `IsMacOS` then becomes a comparison with "Darwin", and the new public `IsLinuxOS` compares with "Linux". Both questions share one uname call per process, whichever is asked first.

I considered the alternative the file already suggests: copy `IsRunningOnMac` into an `IsRunningOnLinux`, with its own pair of static flags. That would call uname twice, duplicate the buffer handling and the finally block, and add a third and fourth static field for the same fact. Keeping the name once and deriving answers from it is shorter and leaves room for further kernels later. I keep the accessor private so the class's surface grows only by the Linux property, and callers keep asking yes/no questions.

The read function changes its contract from bool to string. Inside the `uname(buf) == 0` branch it returns `Marshal.PtrToStringAnsi(buf)` directly instead of comparing. The trailing return becomes `return null`, and its comment now covers only libc being absent or uname failing, since a differing name is no longer a failure case. The finally block still frees the buffer on every exit. Its comment referred to "the early return of true", which would become false, so it now refers to the early return of the name.

I also add a short-circuit at the top of the read. If `IsWindowsOS` is true, it returns null without touching uname. Today on Windows, the first read of `IsMacOS` allocates the buffer, tries to bind "libc", lands in the `DllNotFoundException` catch, frees the buffer and returns false. That path works, but only by way of an exception that is certain to happen. With the check, the result on Windows is null, so `IsMacOS` is still false, and `IsLinuxOS` is false too, without the probe. `IsWindowsOS` reads `Environment.OSVersion` on each call, but here it runs only once, inside the cached read, so the cost does not matter.

Take one example: Mono on a Linux machine. Under the present lines, the first `IsMacOS` read gets "Linux" from uname, the comparison fails, `m_IsMac` stays false, and the property returns false. No member exposes that the name was "Linux". Under the new lines, the first read of either property stores "Linux" in `m_SystemName`. `IsMacOS` returns false as before, and `IsLinuxOS` returns true. A later read of either one goes straight to the cached string without calling uname again.

A second example is macOS. uname yields "Darwin". The present code returns true from inside the try, and the finally still frees the buffer. The new code returns "Darwin" from the same spot, `IsMacOS` compares it and gives true, and `IsLinuxOS` gives false. So the one caller that currently branches on `IsMacOS`, in the texture buffer helper, sees exactly what it sees today on all three systems.

Among the edge cases, Android also reports "Linux" from uname, so `IsLinuxOS` will be true there. I think that is correct: the kernel is Linux and libc-based interop behaves the same way. It is worth stating in the property's doc only if it becomes a problem. Other kernels such as FreeBSD produce a name that matches neither string, so both properties answer false, which is more honest than the negative guess. If uname fails, the name stays null. The comparison `null == "Darwin"` is false in C#, so no null check is needed in the properties.

The marshalling assumption stays as it was. The first utsname field is a NUL-terminated string at offset zero, so `PtrToStringAnsi` stops at the end of the system name. Because the buffer comes from `AllocHGlobal`, which never hands back zero without throwing, the string returned from a successful uname is never null. The null value in the cache therefore always means "could not read", never "read an empty result".

Nothing else in the program has to move. The many SWIG-style call sites use only `IsWindowsOS && Is64BitProcess` to choose between the x64 and x86 bindings, and neither of those members changes. `IsMacOS` keeps its name, visibility and results. The header comment at the top of the file described the macOS test as caching "the answer" in two static fields. I rewrite it to say that macOS and Linux share one uname call whose system name is cached, and that the Windows test still reads `Environment.OSVersion` each time.

A test should pin down four things. First, on the build machine exactly one of `IsWindowsOS`, `IsMacOS` and `IsLinuxOS` is true for Windows, macOS and Linux hosts respectively. Second, repeated reads return the same value. Third, on Windows neither Unix property throws and both are false. Fourth, reading `IsLinuxOS` before `IsMacOS` yields the same `IsMacOS` result as reading them in the opposite order, which confirms that the shared cache is filled correctly by whichever property is asked first.

@@ -1,7 +1,7 @@
 /*
- * Answers platform questions at run time: pointer width, whether the OS is Windows, and whether it
- * is macOS. The Windows test reads Environment.OSVersion on each call, while the macOS test calls
- * uname once and caches the answer in two static fields.
+ * Answers platform questions at run time: pointer width, whether the OS is Windows, whether it is
+ * macOS and whether it is Linux. The Windows test reads Environment.OSVersion on each call, while
+ * the macOS and Linux tests share one uname call whose system name is cached in two static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,15 +45,38 @@
         [DllImport("libc", EntryPoint="uname")]
         static extern int uname(IntPtr buf);
 
-        static bool m_IsMac = false;
+        static string m_SystemName = null;
         static bool m_CheckDone = false;
 
         /// <summary>
+        /// Gets the system name reported by uname, or null when it cannot be read
+        /// </summary>
+        static string SystemName
+        {
+            get
+            {
+                // m_CheckDone tells an unchecked state apart from a cached null, so uname runs on
+                // the first read only.
+                if (!m_CheckDone)
+                {
+                    m_SystemName = ReadSystemName();
+                    m_CheckDone = true;
+                }
+                return m_SystemName;
+            }
+        }
+
+        /// <summary>
         /// uname fills a utsname record whose first field is the system name, so reading the buffer
-        /// as an ANSI string yields just that name, and Darwin means macOS.
+        /// as an ANSI string yields just that name: Darwin means macOS and Linux means Linux.
+        /// Returns null on Windows, when libc is absent or when uname fails.
         /// </summary>
-        static bool IsRunningOnMac()
+        static string ReadSystemName()
         {
+            // Windows has no libc to probe; asking would only end in DllNotFoundException.
+            if (IsWindowsOS)
+                return null;
+
             IntPtr buf = IntPtr.Zero;
 
             try
@@ -61,11 +84,7 @@
                 buf = Marshal.AllocHGlobal(8192);
                 if (uname(buf) == 0)
                 {
-                    string os = Marshal.PtrToStringAnsi(buf);
-                    if (os == "Darwin")
-                    {
-                        return true;
-                    }
+                    return Marshal.PtrToStringAnsi(buf);
                 }
             }
             catch (DllNotFoundException)
@@ -74,14 +93,14 @@
             }
             finally
             {
-                // Runs on every exit, including the early return of true, so the buffer is always
-                // freed.
+                // Runs on every exit, including the early return of the name, so the buffer is
+                // always freed.
                 if (buf != IntPtr.Zero)
                     Marshal.FreeHGlobal(buf);
             }
 
-            // Reached when libc is absent, uname fails or the name differs.
-            return false;
+            // Reached when libc is absent or uname fails.
+            return null;
         }
 
         /// <summary>
@@ -91,14 +110,18 @@
         {
             get
             {
-                // m_CheckDone tells an unchecked state apart from a cached false, so uname runs on
-                // the first read only.
-                if (!m_CheckDone)
-                {
-                    m_IsMac = IsRunningOnMac();
-                    m_CheckDone = true;
-                }
-                return m_IsMac;
+                return SystemName == "Darwin";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Operating System is Linux
+        /// </summary>
+        public static bool IsLinuxOS
+        {
+            get
+            {
+                return SystemName == "Linux";
             }
         }
     }
